The free crate, energy refill and saved-stamp checks compare timers with the real clock, yet allow a fixed one or two seconds for the test's own steps. A pause on a busy machine fails them though the game is right, and on a fast run they let a timer that is a second off pass. They should accept exactly the time that really passed, with every existing check kept.

These checks start a timer against DailyChallengeController.localTime and then read it back, and the clock keeps moving in between. The present lines cover that with constants: 14398 to 14400 for the crate, minus 2 for its stamp and for the energy refill, and plus or minus 1 for LocalOrServerTime. Those constants are guesses about how fast the machine gets from one statement to the next. Nothing in the test enforces the guess, so the outcome depends on scheduling as well as on the timers.

Take the case saved an hour ago. Say localTime reads 1000 when the stamp is stored, so the stamp is -2600. If WaitTime is read when the clock shows 1002, the right answer is 3602, but the range is 3600 to 3601 and the check fails. With the starting second kept, the range becomes 3600 to 3602 and it passes. The opposite error matters too: if the clock still shows 1000 and WaitTime wrongly gives 3601, the present range accepts it, while the new one is 3600 to 3600 and rejects it. The crate behaves likewise: a save at 1000 read back at 1003 leaves 14397, below the fixed 14398, whereas the measured lower bound is 14400 minus 3.

Widening the constants would be simpler, but it only makes the failure rarer and weakens the check on every normal run. Freezing the clock would be cleaner still, but it would probably need a hook in the game code, which is too much for a tolerance problem. Reading localTime just before each step and again in the assertion needs nothing new. Arguments are evaluated left to right, so the timer is read before the closing clock value, and the elapsed time can never be understated while the clock runs forward.

The stamp that the crate saves can be pinned directly: it has to lie between the reading before SaveDailyTime and the one after it, which says more than a difference taken later. The reset check has a subtler form of the same flaw. It reads WaitTime first and then derives both bounds from later readings, so a two-second pause puts the lower bound above a correct value. A reading taken before ResetTimeStamps is the proper floor. For the stamp 600 seconds ahead, the expected wait stays zero and the floor still rules out a negative result.

This relies on the timers counting in the same whole seconds as localTime. The stamps are stored as longs in that unit, so it is probably so, but it should be confirmed for SecondsTillNextDailyReward and GetTimeUntilNextEnergy, because a fractional value could fall just under the exact bound. A system clock set back in the middle of a test would still upset these checks, as it can today. The checks on missing server keys, on CheckDaily and on the ignored server stamp stay as they are.

@@ -37,16 +37,26 @@
                 Assert.False(ran);
 
                 // The free crate timer starts on local time, with no server stamp kept.
+                // The real clock runs on meanwhile: the timer may have lost what passed since the save, and no more.
+                long saving = DailyChallengeController.localTime;
                 DailyRewardController.SaveDailyTime();
-                Assert.InRange(DailyRewardController.SecondsTillNextDailyReward, 14398, 14400);
+                long saved = DailyChallengeController.localTime;
+                Assert.InRange(
+                    DailyRewardController.SecondsTillNextDailyReward,
+                    14400 - (DailyChallengeController.localTime - saving),
+                    14400);
                 Assert.False(PersistentData.HasKey("dailyRewardTimeServer"));
-                Assert.InRange(PersistentData.GetLong("dailyRewardTimeLocal") - DailyChallengeController.localTime, -2, 0);
+                Assert.InRange(PersistentData.GetLong("dailyRewardTimeLocal"), saving, saved);
                 Assert.False(DailyRewardController.CheckDaily());
 
                 // The energy refill timer likewise.
                 DailyChallengeController.RefillEnergyToMax();
+                long spending = DailyChallengeController.localTime;
                 DailyChallengeController.UseEnergy(1);
-                Assert.InRange(DailyChallengeController.GetTimeUntilNextEnergy(), DailyChallengeController.oneEnergyRefillTimeInMinutes * 60 - 2, DailyChallengeController.oneEnergyRefillTimeInMinutes * 60);
+                Assert.InRange(
+                    DailyChallengeController.GetTimeUntilNextEnergy(),
+                    DailyChallengeController.oneEnergyRefillTimeInMinutes * 60 - (DailyChallengeController.localTime - spending),
+                    DailyChallengeController.oneEnergyRefillTimeInMinutes * 60);
                 Assert.Equal(DailyChallengeController.GetNextEnergyTime(), long.Parse(PersistentData.GetString("nextEnergyTimeLocal", "0", PersistentData.StartTrackMode.notEncrypted)));
                 DailyChallengeController.RefillEnergyToMax();
             });
@@ -62,18 +72,22 @@
             {
                 SettingsTests.StartInMenu(open: false);
                 LocalOrServerTime timer = new LocalOrServerTime("jobs18.local", "jobs18.server");
+                // Each upper bound reads the clock after the timer, so a slow step widens it by just what it took.
+                long saving = DailyChallengeController.localTime;
                 timer.SaveTimeStamp();
                 Assert.False(PersistentData.HasKey("jobs18.server"));
-                Assert.InRange(timer.WaitTime, 0, 1);
+                Assert.InRange(timer.WaitTime, 0, DailyChallengeController.localTime - saving);
 
                 // A stamp saved by an earlier run (read fresh), and a server stamp that is ignored while unsynced.
-                PersistentData.SetLong("jobs18.local", DailyChallengeController.localTime + savedOffset, true);
+                long start = DailyChallengeController.localTime;
+                PersistentData.SetLong("jobs18.local", start + savedOffset, true);
                 PersistentData.SetLong("jobs18.server", 1, true);
                 LocalOrServerTime later = new LocalOrServerTime("jobs18.local", "jobs18.server");
-                Assert.InRange(later.WaitTime, expectedWait, expectedWait + 1);
+                Assert.InRange(later.WaitTime, expectedWait, expectedWait + (DailyChallengeController.localTime - start));
 
+                long resetting = DailyChallengeController.localTime;
                 later.ResetTimeStamps();
-                Assert.InRange(later.WaitTime, DailyChallengeController.localTime - 1, DailyChallengeController.localTime);
+                Assert.InRange(later.WaitTime, resetting, DailyChallengeController.localTime);
             });
         }
 
